On the permission level page, the ticks of the CopyMove permission rows always follow what the role holds. When the form is posted and the page comes back instead of moving on, for example because a name is missing, the rows forget what the user has just ticked or cleared. A second save then easily stores something other than what was meant. Rows that were open for editing should come back as the user left them. On a first visit, and for read-only rows, the ticks should still show what the role holds.

RenderPermissionLevel decides the tick of a row with a single test: whether _selectedPermissions contains the permission's bits. Nothing in that test looks at the request, so a page that is drawn again after a post gets its ticks from the same source as a page opened for the first time. The check boxes are written as raw markup, not as server controls, so nothing in the framework restores their state either. Whatever the user changed since the page was opened is only in the posted form, and the rendering ignores it.

This matters because the answer to a post is not always a redirect. _selectedPermissions is probably filled from the role definition, and when a new permission level is being added there is no such role yet. If the page comes back with a message about the name, the user corrects the name and saves again, and the CopyMove rows have quietly gone back to their starting state in the meantime.

Take a new level posted without a name and with Copy ticked. The form carries "on" under both EditableFieldNamePrefix + "Copy" and CheckBoxNamePrefix + "Copy", while _selectedPermissions does not contain CopyMovePermissions.Copy. Today the test is false and Copy comes back unticked. With the new decision the row is found to be posted for editing, its check box value is not empty, and Copy comes back ticked.

The opposite direction needs the same care. Suppose _selectedPermissions contains Move and the user clears that box. A cleared check box posts nothing, so the form has only the editable field for "Move". The present test is true and Move returns ticked; afterwards it must return unticked. This is why I can't simply combine the posted ticks with those the role holds, and why the absence of the check box value only means something once the hidden field says the row was open for editing.

PostedPermission already makes exactly this distinction: it leaves the permissions alone when the editable field is empty, and otherwise sets or clears the bit according to the check box. I prefer to have storing and drawing read the form through the same two small questions, IsPostedForEditing and IsPostedTicked, so that they can't drift apart. In PostedPermission the branches of the conditional swap places because the question is now put positively, but each form value still leads to the same result.

One alternative is to overwrite _selectedPermissions with the posted values before rendering. That would need fewer new methods, but the field is filled elsewhere, so it would depend on the order in which the parts of the control run, and it would blur what the role holds with what the user has asked for. Turning the rows into real CheckBox controls would bring view state, but it would also change the posted field names and the way the rows are written, which is far more than this needs. A decision made at the moment of drawing, in IsTicked, is the smallest thing that answers the question.

The posted form should only win when it is the user's own choice. IsTicked therefore asks for a postback, for the hidden field of that row, and for _topLevel to be false, since a read-only row has nothing to remember and should go on showing what the role holds. In every other case it falls back to the present bit test, so the first visit is unaffected. The signature of RenderPermissionLevel stays as it is, and the calls that draw the Copy, Move, Export and Import rows need no change. The summary above the method does have to change, because it says a row is ticked when the role holds the permission, which is no longer the whole truth.

A test should pin down the combinations for one row: a first visit with and without the bit, a postback with both fields, a postback with only the editable field while the bit is held, and a postback with neither field, which must follow the role. A read-only row with posted values should also follow the role. For PostedPermission, it is worth checking that a ticked box sets the bit, a cleared one removes it, and a row without its hidden field leaves the permissions as they were.

@@ -66,17 +66,35 @@
         /// </summary>
         private SPBasePermissions PostedPermission(SPBasePermissions permissions, string name, SPBasePermissions permission)
         {
-            if (string.IsNullOrEmpty(this.Page.Request.Form[EditableFieldNamePrefix + name]))
+            if (!this.IsPostedForEditing(name))
             {
                 return permissions;
             }
 
-            return string.IsNullOrEmpty(this.Page.Request.Form[CheckBoxNamePrefix + name]) ? permissions & ~permission : permissions | permission;
+            return this.IsPostedTicked(name) ? permissions | permission : permissions & ~permission;
         }
 
         /// <summary>
-        /// One row: a check box for the permission, ticked when the role holds it and read-only
-        /// when the role cannot be edited here, and its label.
+        /// Whether the posted page showed the row for editing, told by the row's hidden field.
+        /// </summary>
+        private bool IsPostedForEditing(string name)
+        {
+            return !string.IsNullOrEmpty(this.Page.Request.Form[EditableFieldNamePrefix + name]);
+        }
+
+        /// <summary>
+        /// Whether the check box of the row was ticked in the posted page. A cleared check box
+        /// posts nothing, so this only tells something about a row posted for editing.
+        /// </summary>
+        private bool IsPostedTicked(string name)
+        {
+            return !string.IsNullOrEmpty(this.Page.Request.Form[CheckBoxNamePrefix + name]);
+        }
+
+        /// <summary>
+        /// One row: a check box for the permission and its label. The check box is ticked when
+        /// the role holds the permission, or as the user left it when the page comes back after
+        /// a post, and it is read-only when the role cannot be edited here.
         /// </summary>
         private void RenderPermissionLevel(HtmlTextWriter writer, string name, string resourceKey, SPBasePermissions permission)
         {
@@ -86,7 +104,7 @@
             writer.Write(@""" name=""");
             writer.Write(CheckBoxNamePrefix + name);
             writer.Write(@""" value=""on""");
-            if ((_selectedPermissions & permission) == permission)
+            if (this.IsTicked(name, permission))
             {
                 writer.Write(@" checked=""checked""");
             }
@@ -106,5 +124,19 @@
             writer.Write(HttpUtility.HtmlEncode(!string.IsNullOrEmpty(label) ? label : resourceKey));
             writer.Write("</label></td></tr>");
         }
+
+        /// <summary>
+        /// Whether the row is shown ticked: as posted when the page comes back after a post in
+        /// which the row was open for editing, otherwise as the role holds the permission.
+        /// </summary>
+        private bool IsTicked(string name, SPBasePermissions permission)
+        {
+            if (!_topLevel && this.Page.IsPostBack && this.IsPostedForEditing(name))
+            {
+                return this.IsPostedTicked(name);
+            }
+
+            return (_selectedPermissions & permission) == permission;
+        }
     }
 }
